The daily ad-click limit is only enforced when an ad happens to be rebuilt, and it never lifts during a session. If a click reaches the limit without closing the banner, for example a click counted from the rewarded ads, the banner stays on screen. Once a rebuild has been skipped, ads stay off until the game restarts, even after midnight. That includes starting the game when the limit is already reached.

The limit should take effect live in both directions. Ads should go away as soon as the limit is hit, and come back on their own shortly after the day changes.

The manager counts ad clicks in PlayerPrefs. `ShouldShowAds` answers true while no count is stored or the count is 3 or below. From 4 it answers false until the stored date differs from today. At that point it deletes both keys and answers true again.

The trouble is where that answer is consulted. `BuildBannerADRequest` and `BuildInterstitialADRequest` check it at the top and return early. `ShowInterstitialAD` checks it before showing. Nothing else reacts to the limit. The builders only run from `Awake` and from the close and load-failure handlers, so the limit is effectively sampled at rebuild time.

That leaves two gaps. The first is switching off. When a click is counted by `ADClickGenerated` and that click pushes the count to 4, nothing takes down ads that are already up. For a banner click the SDK's close event usually follows, and the skipped rebuild hides the gap. A click counted from outside is different: `RewardADMan` enqueues `AdmobMan.Intence.ADClickGenerated()` directly. Such a click leaves the current banner on screen, probably for the rest of the day.

The second gap is switching back on. Once a rebuild has been skipped, no handler is attached to anything, so no event will ever trigger another build. The same holds after a launch on a day whose limit is already used up: `Awake` calls both builders, both return early, and the session has no ads at all. The `ShouldShowAds` comment says ads "return" on a new day. In practice they only return after a restart. A player who hits the limit at night and keeps playing past midnight sees no ads until the next launch.

Here is a concrete case. The stored count is "3", stamped today, and a click comes from the rewarded ads. Today the count becomes "4" and the banner stays up, because nothing closes it. The new behaviour: right after stamping, `ADClickGenerated` asks `ShouldShowAds`, gets false (count 4, date equals today) and pauses. The banner's handlers come off, the view is destroyed and `BannerObj` is cleared, and the interstitial handlers are detached. The interstitial object itself stays. A second case: the game starts at 23:50 with "4" stamped today. Today nothing loads for the session. With the change, `Awake` records the paused state. After midnight the next periodic check calls `ShouldShowAds`, which sees the date mismatch, deletes both keys and returns true. Both requests are then built again.

For switching back on I want a periodic check rather than a hook on some other call. The only thing that changes the answer from false to true is the clock, and no SDK event fires when the date changes. A coroutine started from `Awake` on the initializing instance fits. That instance survives scene loads through `DontDestroyOnLoad`, so the coroutine lives as long as the game. It waits a fixed number of real seconds, one minute, and only when paused asks `ShouldShowAds`. I use `WaitForSecondsRealtime` so a paused timescale in the game does not stall the check. When the answer is true it clears the flag and calls both builders. Those builders already attach their handlers and load, so resuming is simply the startup path again.

The alternative would be to resume lazily from `ShowInterstitialAD`, which already calls `ShouldShowAds`. That would only cover the interstitial, and only at scene starts, and it would make a static method reach into instance state. The watcher is simpler and covers the banner too.

Switching off belongs in `ADClickGenerated`. Every counted click already passes through it, whether from the banner opening, the interstitial leaving the app, or the rewarded manager. It already runs as a coroutine through `UnityMainThreadDispatcher`, so touching ad objects there is on the main thread. I guard the call with the paused flag so repeated clicks do not pause twice. Pausing twice would be harmless anyway, since detaching a handler that is not attached does nothing in C#.

Pausing and closing share most of their work, so I factor that into two helpers. `ReleaseBanner` detaches the three banner handlers, destroys the view and sets `BannerObj` to null. It returns early when there is no banner, which covers a banner already released by a close or never built because the limit was reached at launch. `ReleaseInterstitialHandlers` detaches the five interstitial handlers and leaves the object alone. `BuildInterstitialADRequest` deliberately reuses `InterstitialObj`, and a test reads `InterstitialObj.IsLoaded()`, so the object must not become null. Both close handlers now call these helpers and then enqueue the rebuild exactly as before, so the close path behaves the same. Clearing `BannerObj` after a close is safe because the rebuild makes a new view anyway.

The ordering of off-thread callbacks needs a check. When an interstitial leaves the app, the click coroutine is enqueued, and the close handler later detaches and enqueues a rebuild. If the click runs first, the rebuild checks `ShouldShowAds`, sees false and returns; if the rebuild runs first, it still sees true and builds, and the pause then detaches what it attached. A rebuild queued just before a pause is also skipped for the same reason. Resume only happens when the watcher sees true. A stale rebuild and a resume can therefore not both build a banner while paused, because the banner handlers are detached and nothing else enqueues a banner build.

One subtle case: while paused, some other caller such as `ShowInterstitialAD` may be the first to call `ShouldShowAds` on the new day. That call resets the keys and may show a still-loaded interstitial whose handlers are detached, so its close would not trigger a reload. The watcher still resumes on its next tick, because it asks `ShouldShowAds` rather than inspecting the keys, and the resume reattaches the handlers and loads. This is why the watcher's condition is the paused flag plus the method's answer, and not the stored date alone.

The paused flag is an instance field. Only the initializing instance, which is also `Intence`, builds ads, runs the watcher or receives click coroutines. Later copies are destroyed in `Awake` before any of this starts. The flag is set in `Awake` after both builders run, as the negation of `ShouldShowAds`, so a launch with the limit already reached starts paused. Both builders have already run the day-change reset at that point, so the read is consistent.

The comments have to follow. The file header now describes the live pause and the per-minute watcher. The remark in `BuildBannerADRequest` that the previous view "was destroyed in the close handler" becomes incomplete, so it names the release helper and both of its callers. The close handler summaries are reworded around the helpers. The `ShouldShowAds` comment stays as it is, since its claim that ads return on a new day now actually holds within a session.

A test should pin down several things. Pushing the count from 3 to 4 through `ADClickGenerated` should leave `BannerObj` cleared and `InterstitialObj` non-null. Further clicks while paused should change nothing beyond the stored count. Stamping an earlier date while paused should make the next watcher tick rebuild both ads, with exactly one set of interstitial handlers attached. Closing the banner or interstitial while ads are allowed should still queue exactly one rebuild.

@@ -6,6 +6,9 @@
  * UnityMainThreadDispatcher. A close or a load failure detaches the handlers and queues a fresh
  * request, which is skipped once ShouldShowAds returns false. A banner opening or an interstitial
  * leaving the app counts as a click, and ShouldShowAds clears the count on a new day.
+ * The limit also applies live: the click that reaches it takes the banner down and detaches the
+ * interstitial handlers at once, and a watcher on the initializing instance checks every minute
+ * while ads are paused, rebuilding both ads once the day changes, without a restart.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -32,6 +35,17 @@
     /// </summary>
     public static AdmobMan Intence = null;
     
+    /// <summary>
+    /// True while the daily click limit keeps ads off; only the instance that initialized the SDK
+    /// uses it, as only that instance builds ads and receives click coroutines.
+    /// </summary>
+    private bool AdsPaused = false;
+
+    /// <summary>
+    /// How often, in real seconds, a paused instance checks whether a new day has begun.
+    /// </summary>
+    private const float NewDayCheckSeconds = 60f;
+    
     
     private const string AdmobID = "YOUR_ADMOB_APP_ID";
     private const string BannerID = "YOUR_BANNER_AD_UNIT_ID";
@@ -50,6 +64,11 @@
             BuildBannerADRequest();
             BuildInterstitialADRequest();
             IsInitialize = true;
+
+            // If the limit is already reached, neither build above did anything; the watcher
+            // brings both ads back once the day changes.
+            AdsPaused = !ShouldShowAds();
+            StartCoroutine(WatchForNewDay());
         } else {
             DestroyImmediate(this.gameObject);
         }
@@ -62,7 +81,8 @@
         
         if(!ShouldShowAds()){return;}
         
-        // A new view is made on each build; the previous one was destroyed in the close handler.
+        // A new view is made on each build; the previous one was destroyed by ReleaseBanner, from
+        // the close handler or when ads were paused.
         BannerObj = new BannerView(BannerID, AdSize.Banner, AdPosition.Top);
         BannerObj.OnAdFailedToLoad += HandleOnAdFailedToLoad__BannerObj;
         BannerObj.OnAdOpening += HandleOnAdOpened__BannerObj;
@@ -90,17 +110,28 @@
     }
 
     /// <summary>
-    /// Handlers come off the old view, and it is destroyed, before the rebuild, because
-    /// BuildBannerADRequest adds them again on a new view. The rebuild reads PlayerPrefs, so it is
-    /// queued to the main thread.
+    /// The old view is released before the rebuild, because BuildBannerADRequest adds the
+    /// handlers again on a new view. The rebuild reads PlayerPrefs, so it is queued to the main
+    /// thread.
     /// </summary>
     public void HandleOnAdClosed__BannerObj(object sender = null, EventArgs args = null)
     {
+        ReleaseBanner();
+        UnityMainThreadDispatcher.Instance().Enqueue(BuildBannerADRequest);
+    }
+
+    /// <summary>
+    /// Handlers come off the current view and it is destroyed; nothing happens when no banner
+    /// exists, e.g. after a close whose rebuild was skipped by the limit.
+    /// </summary>
+    private void ReleaseBanner()
+    {
+        if (BannerObj == null) { return; }
         BannerObj.OnAdFailedToLoad -= HandleOnAdFailedToLoad__BannerObj;
         BannerObj.OnAdOpening -= HandleOnAdOpened__BannerObj;
         BannerObj.OnAdClosed -= HandleOnAdClosed__BannerObj;
         BannerObj.Destroy();
-        UnityMainThreadDispatcher.Instance().Enqueue(BuildBannerADRequest);
+        BannerObj = null;
     }
     
 
@@ -138,12 +169,22 @@
     /// </summary>
     public void HandleOnAdClosed(object sender = null, EventArgs args = null)
     {
+        ReleaseInterstitialHandlers();
+        UnityMainThreadDispatcher.Instance().Enqueue(BuildInterstitialADRequest);
+    }
+
+    /// <summary>
+    /// Detaches every interstitial handler; the object itself is kept, as it is reused for every
+    /// reload.
+    /// </summary>
+    private void ReleaseInterstitialHandlers()
+    {
+        if (InterstitialObj == null) { return; }
         InterstitialObj.OnAdLoaded -= HandleOnAdLoaded;
         InterstitialObj.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
         InterstitialObj.OnAdOpening -= HandleOnAdOpened;
         InterstitialObj.OnAdClosed -= HandleOnAdClosed;
         InterstitialObj.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
-        UnityMainThreadDispatcher.Instance().Enqueue(BuildInterstitialADRequest);
     }
 
     public void HandleOnAdLeavingApplication(object sender, EventArgs args)
@@ -179,7 +220,47 @@
             }   TotalAdClick++; 
         PlayerPrefs.SetString("TotalAdClick",TotalAdClick.ToString());
         PlayerPrefs.SetString("LastAdClick",DateTime.Now.ToString("yyyy/MM/dd"));
+        
+        // The click that reaches the limit takes the ads down at once, not at the next rebuild.
+        if (!AdsPaused && !ShouldShowAds()) {
+            PauseAds();
+        }
         yield return null;
+    }
+    
+    /// <summary>
+    /// The banner is destroyed and the interstitial handlers detached, so no close or failure
+    /// queues another request until ResumeAds runs.
+    /// </summary>
+    private void PauseAds()
+    {
+        AdsPaused = true;
+        ReleaseBanner();
+        ReleaseInterstitialHandlers();
+    }
+    
+    /// <summary>
+    /// Builds both requests again, the same way Awake does.
+    /// </summary>
+    private void ResumeAds()
+    {
+        AdsPaused = false;
+        BuildBannerADRequest();
+        BuildInterstitialADRequest();
+    }
+    
+    /// <summary>
+    /// Runs for the life of the initializing instance. While paused it asks ShouldShowAds, which
+    /// clears the count once the stored date differs from today, and resumes when it says true.
+    /// </summary>
+    private IEnumerator WatchForNewDay()
+    {
+        while (true) {
+            yield return new WaitForSecondsRealtime(NewDayCheckSeconds);
+            if (AdsPaused && ShouldShowAds()) {
+                ResumeAds();
+            }
+        }
     }
     
     /// <summary>
